On the rescue member list, the waiting time shown for a member who cannot help yet is wrong at the edges. A wait of a day or more loses its days, so 25 hours reads as one hour. In the last minute it reads 00:00 while the button is still off, and a time left below zero makes the row fail on every frame. Show the full wait as hours, a colon and minutes, and never less than one minute while the member is still waiting. Once the member can help, no old time should remain. Other waits should read as they do now.

While a member cannot help, Update turns nextHelpLast into text by adding it to new DateTime(0) and formatting the result with "HH:mm". That treats a length of time as a time of day. The two agree only for spans from zero up to just under 24 hours. Outside that range, and in the last minute inside it, the text is wrong or is never produced.

Take a span of 25 hours 30 minutes. Added to DateTime(0) it lands at half past one on the second day, and "HH:mm" prints "01:30", because the day is not part of the format. The player would come back after an hour and a half and find the member still waiting. If I take the hours as Days * 24 + Hours, the same span gives 25 hours and 30 minutes and prints "25:30". A span of 1 hour 5 minutes prints "01:05" both ways, so the common case keeps its text.

The low end has two problems. A span of 40 seconds prints "00:00" today, although that branch runs only while canHelp is false, so the row claims there is no wait and still withholds the rescue. A span of minus 2 seconds is worse: DateTime cannot go below its minimum, so Add throws ArgumentOutOfRangeException. The throw comes before SetText and leaves enabled as it was, so the next frame tries again and throws again for as long as the span stays negative and canHelp stays false. Whether the two members can disagree like that depends on how MemberData works them out, which still has to be checked. The row should not rely on their agreeing to the tick.

One rule covers both low cases: anything under one minute is raised to one minute before formatting. The 40 second span and the negative one then both print "00:01". I considered "00:00" for zero and negative spans, but that brings back the contradiction with a button that is still off. Rounding every span up to the next minute would also avoid the zero, but it would turn 1 hour 5 minutes 30 seconds from "01:05" into "01:06", and ordinary waits should not change. The price of the minimum is that "00:01" stays up for the last two minutes or so, which I accept.

The minimum makes one more thing matter. When canHelp turns true, Update puts the button back on its rescue frame and switches itself off, but leaves txt_next_time holding whatever was written last. Today that is normally "00:00"; with the minimum it would be "00:01", a wait that no longer exists. Whether the rescue frame shows that text at all depends on the layout, so I empty it in the same branch and don't depend on the answer.

The formatting goes into a small private static method that takes the span, with the one minute limit as a named field beside m_type. Update then only decides whether the member is waiting, and the rules about days and the minimum sit together with their reasons. I could keep the DateTime route for spans under a day and add a second route for longer ones, but two formats for one text field would be harder to follow. string.Format with two padded numbers handles the whole range.

Two side effects need stating. In "HH:mm" the colon stands for the current culture's time separator, so a device with another separator may show something else today; the new text always has a colon. Also, hours can now take three digits: 100 hours prints "100:00". I don't cap it, since a cap would understate the wait again, but the room in the text field should be checked in the layout if waits that long can really happen.

A test should pin the boundaries: minus 2 seconds, zero and 59 seconds all give "00:01", 1 hour 5 minutes gives "01:05", 23 hours 59 minutes gives "23:59", 24 hours gives "24:00" and 25 hours 30 minutes gives "25:30". It should also let a waiting member become able to help and confirm that txt_next_time is empty and the component disabled after the next Update. Nothing public changes, so both screens that use the row go on calling it as they do.

@@ -4,7 +4,8 @@
  * SelectMember and records which screen owns the row; Reset then puts the layout in its blank
  * state. SetPlayerInfo fills the name, counters, tags and thumbnail. For a rescue-list member who
  * cannot help yet it also enables Update, which shows the waiting time each frame until the member
- * can help again.
+ * can help again. The time is written as hours and minutes, with days counted into the hours, and
+ * is never less than one minute; it is emptied when the wait ends.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
     /// Update does anything.
     /// </summary>
     private Type m_type;
+    /// <summary>
+    /// Shortest waiting time shown for a member who cannot help yet, so that the row never reads
+    /// "00:00" while its button is still off.
+    /// </summary>
+    private static readonly TimeSpan s_minimumWait = TimeSpan.FromMinutes(1);
 
     //-------------------------------------------------------------------------
     // プロパティ
@@ -148,6 +154,25 @@
             return;
         }
         SetRoomInfoMember();
+    }
+
+    /// <summary>
+    /// Formats the time left until a member can help as hours and minutes: 1 hour 5 minutes
+    /// gives "01:05".
+    /// </summary>
+    private static string FormatWaitTime(TimeSpan remaining)
+    {
+        // Only a member who cannot help yet is shown a time, so a span that is nearly over, zero
+        // or negative counts as the minimum instead of as no wait at all.
+        if (remaining < s_minimumWait)
+        {
+            remaining = s_minimumWait;
+        }
+
+        // Days are counted into the hours: 1 day 1 hour 30 minutes gives "25:30".
+        int hours = remaining.Days * 24 + remaining.Hours;
+
+        return string.Format("{0:00}:{1:00}", hours, remaining.Minutes);
     }
 
     // ルーム情報をセットする（参加者）
@@ -206,19 +231,17 @@
     {
         if (m_layout.isLoaded && m_memberData != null  && (m_type == Type.MemberList))
         {
-            // Once the member can help, the button returns to its rescue frame and Update switches
-            // itself off.
+            // Once the member can help, the button returns to its rescue frame, the last waiting
+            // time is emptied and Update switches itself off.
             if (m_memberData.canHelp)
             {
                 m_layout.GotoAndPlayMovie("btn_rescue_set", "rescue", false);
+                m_layout.SetText("txt_next_time", string.Empty);
                 enabled = false;
             }
             else
             {
-                // The span is added to DateTime(0) so it can be formatted as a clock: 1 hour 5
-                // minutes shows "01:05".
-                string timeText = new DateTime(0).Add(m_memberData.nextHelpLast).ToString("HH:mm");
-                m_layout.SetText("txt_next_time", timeText);
+                m_layout.SetText("txt_next_time", FormatWaitTime(m_memberData.nextHelpLast));
             }
         }
     }
